In the parry minigame, a ground weasel can appear almost on top of its target. When the target stands near one side of the arena, the spawn point on that side is pulled back to the arena limit, so the usual approach distance shrinks to nearly nothing and the parry can't be read in time. Ground attacks should come only from a side that leaves a fair minimum distance, tunable in the inspector and 1 unit by default. Every due attack must still happen, and away from the sides the choice of attacks should stay as it is.

Each spawn in the minigame first picks a position, then works out where the weasel goes. A value of -1 means the ground to the left of the target, 1 means the ground to its right, and anything else is the attack from above. The only filter on that pick is that the previous position is not repeated. Nothing asks whether the chosen side has any space between the target and the arena limit.

The ground branches want the weasel `singleWeaselOffsetFromTarget` away, varied by `singleWeaselOffsetRandomMultiplier`, which with the defaults in the class is 4 to 6 units. They then clamp x to `singleWeaselMaxXDistanceFromCenter` either side of the arena centre, 3 units by default. The clamp is right in itself, because the weasel should stay inside the arena, but it silently eats the approach distance whenever the target is close to that limit. That is the cause: the position is picked before anyone knows what the clamp will do to it.

Take an arena centred at x = 0 with the target at -2.6, and suppose the last attack came from the right. Today the candidates are left and above. If left wins, the wanted x lies between -8.6 and -6.6, the clamp turns it into -3, and the weasel appears 0.4 units from the target. With a minimum of 1, the left side has 0.4 units of room and drops out, so the attack comes from above.

With the target at 0.5, the left side has 3.5 units of room and the right side 2.5. Both pass, the candidates are the same as today, and a left spawn still clamps to -3. So the change only shows near the sides: with the defaults, a side drops out once the target is more than 2 units from the centre towards it. `minigameLimitsDistance` is 2.8 by default and is probably how far the player may stray, so that band looks reachable in ordinary play.

I considered pushing the clamped weasel away from the target until the distance is fair. Near the limit that means placing it beyond the very bound the clamp protects, and possibly outside the camera view. Flipping a cramped spawn to the other side after the pick is no better, since it could repeat the previous position and break the one rule the selection already has. Filtering the candidates keeps the no-repeat rule and leaves the position formula alone.

The filter can empty the list in one situation. The attack from above is never tested for side room, so it remains a candidate unless it was the previous attack; only then do both candidates depend on room. The two rooms always add up to twice `singleWeaselMaxXDistanceFromCenter`, 6 units by default, so one side has at least 3 and a minimum of 1 never runs out. Someone could still set a larger minimum in the inspector, and picking from an empty list would then fail on the index. In that case I use the roomier side: the attack still happens, and a misjudged setting costs fairness, not the round.

There is a cost in variety. While the target stays close to one side, attacks alternate between above and the far side, because each is the only candidate left after the other. I accept that, since a predictable pattern can be answered and a weasel at 0.4 units hardly can. A default of 1 keeps the affected band narrow, and a designer can lower the value if the alternation feels too regular.

The room check and the clamp must agree on where the arena ends, or the filter would promise a distance the clamp then takes away. The same limit expression is currently written out in all three position branches, so I give it one definition and use it for both ground spawns, the spawn from above and the room check. The left and right branches differ only in sign and in the 180 degree turn, so they can share one calculation. It keeps a single random draw for the offset, and the resulting x is the same as today for the same side and draw.

The comment on `lastAttackPosition` says the first spawn may pick any of the three positions. That stops being true when the target starts near a side, so it needs to mention the room condition. The new setting is a serialized field with an initializer, so existing scenes should pick up the default of 1 without being re-saved. Callers elsewhere start and end rounds and use the object pool, and nothing they pass in or read back changes.

A test should hold the target near the left limit, run many spawns and check that no ground weasel appears closer than the minimum, then mirror that on the right. A second should place the target at the centre and confirm that all three positions still occur. A third should set the minimum above 3 with the target at the centre and check that attacks keep coming after one from above, which pins down the fallback.

@@ -59,6 +59,10 @@
     [SerializeField] private float singleWeaselMaxXDistanceFromCenter = 3f;
     [SerializeField] private float singleWeaselOffsetFromTarget = 5f;
     [SerializeField] private float singleWeaselOffsetRandomMultiplier = .2f;
+    /// <summary>
+    /// A ground side is skipped while the arena leaves less than this distance beside the target.
+    /// </summary>
+    [SerializeField] private float singleWeaselMinDistanceFromTarget = 1f;
     [SerializeField] private float minigameDelayForFirstAttack = 2;
     [SerializeField] private ParticleSystem[] minigameLimitsParticles;
     [SerializeField] private float minigameLimitsDistance = 2.8f;
@@ -80,7 +84,8 @@
     private float lastAttackTime;
     public bool minigameActive;
     /// <summary>
-    /// Starts at 0, which matches no attack position, so the first spawn may pick any of the three.
+    /// Starts at 0, which matches no attack position, so the first spawn may pick any of the three
+    /// that has room.
     /// </summary>
     private int lastAttackPosition;
     /// <summary>
@@ -216,23 +221,22 @@
                 currentAttackCooldown *= 1 + Random.Range(-projectileDelayRandomMultiplier, projectileDelayRandomMultiplier);
                 lastAttackTime = Time.time;
                 availablePositions.Clear();
-                // Excludes the previous position, so one of the remaining two is picked uniformly.
-                for (int i = 0; i < attackPositions.Length; i++) if (attackPositions[i] != lastAttackPosition) availablePositions.Add(attackPositions[i]);
+                // Excludes the previous position and any ground side that is too cramped for a
+                // fair attack; one of the rest is picked uniformly.
+                for (int i = 0; i < attackPositions.Length; i++)
+                {
+                    if (attackPositions[i] == lastAttackPosition) continue;
+                    if (attackPositions[i] != 2 && GroundRoomOnSide(attackPositions[i]) < singleWeaselMinDistanceFromTarget) continue;
+                    availablePositions.Add(attackPositions[i]);
+                }
+                // The list is empty only after an attack from above with both sides cramped; the
+                // roomier side is used then, so no spawn is skipped.
+                if (availablePositions.Count == 0) availablePositions.Add(GroundRoomOnSide(-1) > GroundRoomOnSide(1) ? -1 : 1);
                 lastAttackPosition = availablePositions[Random.Range(0, availablePositions.Count)];
-                if (lastAttackPosition == -1)
+                if (lastAttackPosition != 2)
                 {
-                    // Ground spawns sit singleWeaselOffsetFromTarget (±20% by default) beside the
-                    // first enemy target. x is then clamped to singleWeaselMaxXDistanceFromCenter
-                    // around the arena centre.
-                    pos.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x - (singleWeaselOffsetFromTarget * (1 + Random.Range(-singleWeaselOffsetRandomMultiplier, singleWeaselOffsetRandomMultiplier))), singleWeaselGroundHeight);
-                    pos.Set(Mathf.Clamp(pos.x, minigameLimitsParticles[0].transform.parent.position.x - singleWeaselMaxXDistanceFromCenter, minigameLimitsParticles[0].transform.parent.position.x + singleWeaselMaxXDistanceFromCenter), pos.y);
-                    rotation = Quaternion.Euler(0, 0, 0);
-                }
-                else if (lastAttackPosition == 1)
-                {
-                    pos.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x + (singleWeaselOffsetFromTarget * (1 + Random.Range(-singleWeaselOffsetRandomMultiplier, singleWeaselOffsetRandomMultiplier))), singleWeaselGroundHeight);
-                    pos.Set(Mathf.Clamp(pos.x, minigameLimitsParticles[0].transform.parent.position.x - singleWeaselMaxXDistanceFromCenter, minigameLimitsParticles[0].transform.parent.position.x + singleWeaselMaxXDistanceFromCenter), pos.y);
-                    rotation = Quaternion.Euler(0, 180, 0);
+                    pos.Set(GroundSpawnX(lastAttackPosition), singleWeaselGroundHeight);
+                    rotation = Quaternion.Euler(0, lastAttackPosition == 1 ? 180 : 0, 0);
                 }
                 else
                 {
@@ -241,7 +245,7 @@
                     // is subtracted from the target's x.
                     if (GameMaster.playerStaticRef.ShieldState.currentShieldModifier == PlayerShieldState.ShieldModifier.parry) offset = aboveAttackPredictOffset * GameMaster.playerStaticRef.FacingDirection;
                     pos.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x - offset, GameMaster.CurrentTargetForEnemiesList[0].position.y + (singleWeaselOffsetFromTarget * (1 + Random.Range(-singleWeaselOffsetRandomMultiplier, singleWeaselOffsetRandomMultiplier))));
-                    pos.Set(Mathf.Clamp(pos.x, minigameLimitsParticles[0].transform.parent.position.x - singleWeaselMaxXDistanceFromCenter, minigameLimitsParticles[0].transform.parent.position.x + singleWeaselMaxXDistanceFromCenter), pos.y);
+                    pos.Set(Mathf.Clamp(pos.x, ArenaEdgeX(-1), ArenaEdgeX(1)), pos.y);
                     rotation = Quaternion.Euler(0, 0, -90);
                 }
                 // Static flag read by WindWeaselsSingle.OnEnable, so it must be set before the
@@ -308,6 +312,32 @@
         }
     }
 
+    /// <summary>
+    /// Furthest x a weasel may spawn at on the given side of the arena: -1 is left, 1 is right.
+    /// </summary>
+    private float ArenaEdgeX(int side)
+    {
+        return minigameLimitsParticles[0].transform.parent.position.x + side * singleWeaselMaxXDistanceFromCenter;
+    }
+
+    /// <summary>
+    /// Distance from the first enemy target to the arena edge on the given side.
+    /// </summary>
+    private float GroundRoomOnSide(int side)
+    {
+        return (ArenaEdgeX(side) - GameMaster.CurrentTargetForEnemiesList[0].position.x) * side;
+    }
+
+    /// <summary>
+    /// Ground spawns sit singleWeaselOffsetFromTarget (±20% by default) beside the first enemy
+    /// target, clamped to the arena edges.
+    /// </summary>
+    private float GroundSpawnX(int side)
+    {
+        float offset = singleWeaselOffsetFromTarget * (1 + Random.Range(-singleWeaselOffsetRandomMultiplier, singleWeaselOffsetRandomMultiplier));
+        return Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x + side * offset, ArenaEdgeX(-1), ArenaEdgeX(1));
+    }
+
     public void DeactivateSpriteRenderer()
     {
         anim.gameObject.SetActive(false);
